In the alliance battle report, each raid row works out its "arrive in" time once, when the row is filled, and then leaves that text alone. While a player watches the list, the number stands still, and a raid that has already landed goes on being announced as arriving. Members use this row to decide whether they can still send help, so a stale figure misleads them. The time should count down by itself while the row is on screen and change to the battling text once the arrival time has passed. Wording and format stay as they are.

The arrival text in this row is a snapshot. SetData subtracts CurrentServerTime from raidAt, passes the difference to TimeFormatter.FormatH2M2S2Trim and puts the result into marchingTime. From these lines, nothing touches that label again until SetData is called another time. A player who keeps the list open sees a number that was right when the row was filled and that grows more wrong with every second.

The same holds for the switch between the two texts. The comparison of raidAt with the server clock is only made during the fill, so a row filled shortly before arrival goes on saying "arrive in" after the raid has landed. That is the worse half of the problem, because the row then names the wrong state of the raid and not merely an old number.

Take a raid with raidAt 1000125, filled when the server clock reads 1000000. The difference is 125, and the formatter receives 125. Thirty seconds later the clock reads 1000030 and the label still holds the text made from 125. At 1000126 the raid is past its time, since 1000125 is less than 1000126, yet the label still holds that same text. Only another fill would correct it.

With a live countdown the same row goes through all its states unaided. At 1000000 it formats 125, at 1000030 it formats 95, and at 1000125 it formats 0, because the comparison is strict and an equal time still counts as arriving. At 1000126 it shows the translation of dialog.march.battling. I keep the strict comparison exactly, so that a row filled at any given moment reads as it does today.

The countdown rule currently stands in three places: when we attack a building, when a building of ours is attacked, and when two players meet. The three copies agree in everything but the name of the local variable, and none of them depends on which side is left or right. A ticking label needs that rule outside SetData in any case, so I move it into one method and let all three branches rely on it. A fourth copy would be the wrong way to get there.

I split the rule into two small pieces. GetMarchingTimeText takes an arrival time and a current time and returns the text, with no state of its own. RefreshMarchingTime reads the clock, remembers which second it drew and assigns the label. Reading the clock once also means that the comparison and the subtraction use the same value, where the present lines read it separately for each. The subtraction now happens only after the check that raidAt is not earlier, so the unsigned difference never wraps.

For the ticking I use Unity's Update message. The component already sits on the row, Unity calls Update only while the object is active and the component enabled, and no start or stop code is needed. The cost is one null check and one comparison per frame for each live row. The formatting and the translation lookups run only when the server second differs from the one last drawn, which is what shownServerTime is for.

A simpler route would be to have something call SetData every second. I do not want that. SetData also assigns names, sprites, levels and visibility, and redoing all of it for one changing label is wasteful. It would also push the duty onto whoever owns the list, when the row already holds everything the countdown needs: the stored raid and the label.

InvokeRepeating or a coroutine would work too, but each brings its own beat. A one-second timer started at some fraction of a second can lag behind the server clock by nearly a second, and a coroutine ends when its object is deactivated, so it would need restarting on enable. Comparing against the server clock avoids both: the text follows the clock that raidAt is measured against, whatever the frame rate is.

Reused rows need some thought, since the comment on SetData says it also runs on pooled items. If a row is given a second raid within the same server second, a check on shownServerTime alone would skip the redraw and leave the first raid's time in place. SetData therefore calls RefreshMarchingTime directly and never goes through that check. A row that is hidden for a while and shown again holds an old second, so its first Update redraws it.

A row can also exist before it has a raid. The click handlers are documented as reading itemRaidInfo without a null check, which is acceptable for them because they wait for a tap. Update has no such luxury: Unity may run it on a freshly created row before SetData has been called. It returns early when itemRaidInfo is null, and the label keeps whatever it held until the first fill.

The call at the end of SetData comes after all branches, by which time the raid has been stored. The only shift in order is that the label is now written after the other widgets in the branch that attacks a building, and that has no visible effect within one call. The report view wires its listeners to the position buttons and head icons of this item, and neither those members nor the signature of SetData changes, so it needs no adjustment.

One thing still has to be checked: whether the view already refills its rows on a timer. If it does, the two do not conflict, because both end in the same method with the same clock, and the extra work is one more text assignment. After the arrival time has passed, the row keeps assigning the battling text once per second. I accept that, since it lets the row recover if the server clock is corrected backwards, and the assigned value is identical each time.

A test should pin the text rule at its edges: arrival 125 seconds ahead, arrival equal to now, and arrival one second past. A second test should fill a row once, move the clock forward and let a frame run, expecting the smaller figure and later the battling text without another SetData. It should also give a row two raids within one server second and expect the second raid's time, and let a frame run on an unfilled row without an exception. Each kind of raid deserves one pass, since all three now depend on the single call.

@@ -4,7 +4,9 @@
  * which RaidPlayerInfo goes on each side by comparing the attacker's alliance with the local
  * player's. When the raid targets an alliance building or a super resource, the non-player side
  * shows that target instead of a player. The four click handlers redo the same side choice on the
- * stored raid, so SetData must run before any of them.
+ * stored raid, so SetData must run before any of them. Between calls to SetData only the arrival
+ * countdown changes: Update redraws it each time the server clock moves on, and it turns into the
+ * battling text once the raid's arrival time has passed.
  */
 using UnityEngine;
 using proto_structs;
@@ -39,6 +41,12 @@
     public AllianceRaid itemRaidInfo { get; private set; }
 
     /// <summary>
+    /// Server time, in seconds, that the countdown text was last built for. Update compares it with
+    /// the current server time so that the text is rebuilt at most once per second.
+    /// </summary>
+    private ulong shownServerTime;
+
+    /// <summary>
     /// Centres the map on the left-hand side, which is the attacker when our alliance attacked and
     /// the defender otherwise. The event menu is closed first, then the raid's x and y are
     /// truncated to int for the Coord.
@@ -240,6 +248,52 @@
     }
 
     /// <summary>
+    /// Keeps the countdown moving while the row is active. A row that has not been given a raid yet
+    /// is left alone, and nothing is rebuilt while the server clock still shows the second that was
+    /// last drawn.
+    /// </summary>
+    private void Update()
+    {
+        if (this.itemRaidInfo == null)
+        {
+            return;
+        }
+
+        if (App.ProxyMgr.ApplicationProxy.CurrentServerTime != this.shownServerTime)
+        {
+            this.RefreshMarchingTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown of the stored raid for the current server time and remembers that time
+    /// for Update. The raid must already be stored.
+    /// </summary>
+    private void RefreshMarchingTime()
+    {
+        ulong now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        this.shownServerTime = now;
+        this.marchingTime.text = this.GetMarchingTimeText(this.itemRaidInfo.raidAt, now);
+    }
+
+    /// <summary>
+    /// Returns the battling text once raidAt has passed, and "arrive in" plus the remaining time
+    /// otherwise. For example, raidAt = now + 125 gives 125 seconds for the formatter, and
+    /// raidAt = now still counts as arriving, with 0 seconds left.
+    /// </summary>
+    private string GetMarchingTimeText(ulong raidAt, ulong now)
+    {
+        if (raidAt < now)
+        {
+            return DI18n.T("dialog.march.battling");
+        }
+
+        // Both times are unsigned, so the difference is only taken after the check above.
+        ulong leftTime = raidAt - now;
+        return string.Format("{0} {1}", DI18n.T("dialog.march.arrive_in"), TimeFormatter.FormatH2M2S2Trim((int)leftTime, -1));
+    }
+
+    /// <summary>
     /// Fills the whole row from the raid. It is called for every row update, including on reused
     /// pooled items, so each branch sets the visibility of all the widgets it touches rather than
     /// relying on earlier state.
@@ -318,19 +372,6 @@
                 this.sprLeftCamp.spriteName = PlayerInfoProxy.GetCampSmallIcon(leftPlayerInfo.camp);
                 this.lblLeftPosition.text = string.Format("X:{0}, Y:{1}", leftPlayerInfo.x, leftPlayerInfo.y);
 
-                // The raid time and the server time are both ulong. The difference is only shown
-                // when raidAt is not earlier than now. For example, raidAt = now + 125 gives 125
-                // seconds for the formatter, while an earlier raidAt shows the battling text
-                // instead.
-                ulong leftTime = raidInfo.raidAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-                if (raidInfo.raidAt < App.ProxyMgr.ApplicationProxy.CurrentServerTime)
-                {
-                    this.marchingTime.text = DI18n.T("dialog.march.battling");
-                }
-                else
-                {
-                    this.marchingTime.text = string.Format("{0} {1}", DI18n.T("dialog.march.arrive_in"), TimeFormatter.FormatH2M2S2Trim((int)leftTime, -1));
-                }
                 Utils.SetActive(this.texRightHeadIcon.gameObject, false);
                 Utils.SetActive(this.texRightAllianceBuilding.gameObject, true);
                 Utils.SetActive(this.sprRightCamp.gameObject, false);
@@ -401,16 +442,6 @@
                 Utils.SetActive(this.sprRightCamp.gameObject, true);
                 this.sprRightCamp.spriteName = PlayerInfoProxy.GetCampSmallIcon(rightPlayerInfo.camp);
                 this.lblRightPosition.text = string.Format("X:{0}, Y:{1}", rightPlayerInfo.x, rightPlayerInfo.y);
-
-                ulong leftTime = raidInfo.raidAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-                if (raidInfo.raidAt < App.ProxyMgr.ApplicationProxy.CurrentServerTime)
-                {
-                    this.marchingTime.text = DI18n.T("dialog.march.battling");
-                }
-                else
-                {
-                    this.marchingTime.text = string.Format("{0} {1}", DI18n.T("dialog.march.arrive_in"), TimeFormatter.FormatH2M2S2Trim((int)leftTime, -1));
-                }
             }
 
         }
@@ -460,18 +491,11 @@
             this.lblRightPlayerName.text = strPlayerName;
             this.objRightLevel.SetActive(true);
             this.lblRightPosition.text = string.Format("X:{0}, Y:{1}", rightPlayerInfo.x, rightPlayerInfo.y);
-            // Same countdown rule as the building branches: battling once raidAt has passed,
-            // otherwise "arrive in" plus the remaining seconds.
-            ulong time = raidInfo.raidAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-            if (raidInfo.raidAt < App.ProxyMgr.ApplicationProxy.CurrentServerTime)
-            {
-                this.marchingTime.text = DI18n.T("dialog.march.battling");
-            }
-            else
-            {
-                this.marchingTime.text = string.Format("{0} {1}", DI18n.T("dialog.march.arrive_in"), TimeFormatter.FormatH2M2S2Trim((int)time, -1));
-            }
-        }
+        }
+
+        // The countdown is the same for every kind of raid. It is drawn here without asking whether
+        // the second has changed, because a reused row may get another raid within the same second.
+        this.RefreshMarchingTime();
 
     }
 
